Bulk SMS sends to every member of the selected marketing list, whether or not the person can or should be texted. Members who have set "do not phone" get messages anyway, and deactivated contacts and accounts, or leads that are no longer open, are messaged as if they were live. This happens for both static and dynamic lists. Sends should skip these recipients in both cases. Opted-out people must not be contacted, and stale records should not cost messages. Unknown member types on static lists should still be rejected with the same error.

Today `Send` builds the member query in one of two ways. For a dynamic list (`list.Type == true`) it parses the stored fetch XML, adds the phone column if it is missing (`mobilephone` for leads and contacts, `telephone1` for accounts), and sets no-lock, count, page and paging cookie. For a static list it calls one of `ContactQuery`, `LeadQuery` or `AccountQuery`. These return a QueryExpression that joins the entity to `listmember` and on to `list`, filtered by list id. Neither path says anything about the recipient's own state or contact preferences. Whatever the list returns, `CreateSms` turns into a `brinozo` record, as long as the phone attribute is not blank.

That is the gap. The `donotphone` flag on contact, lead and account is the standard way a person opts out of phone contact, and this plugin ignores it completely. Static lists also keep their members after those records are deactivated, so a static list can quietly fill up with inactive contacts and accounts and with qualified or disqualified leads. I want both query paths to return only records that are active (statecode 0, which is Active for contacts and accounts and Open for leads) and that do not have `donotphone` set.

I want the filtering in the query rather than in `CreateSms`. If I only skip opted-out rows after retrieval, every page still carries them. A 30-row page could turn into far fewer messages, and with more paging round trips, for no benefit. Filtering at the source also means `MoreRecords` and the paging cookie describe the set we actually want to send to. The query is built the same way on every page of a send, so the cookie stays consistent from page to page.

The static-list side is where the code resists this change. The three builders are copies of each other that differ only in the entity name, its primary key name and the phone column. Adding two criteria to each copy would triple the new logic. Instead I turn `ContactQuery` into one builder that takes the entity name and phone attribute. It derives the key as entity name plus "id", which holds for `contactid`, `leadid` and `accountid`. `LeadQuery` and `AccountQuery` go away. They are private, so nothing outside the class can depend on them. The link-entity chain to `listmember` and `list` stays exactly as it is. The only additions are two conditions on the root criteria, `statecode` equal to 0 and `donotphone` equal to false.

I also need small lookups from member type to entity name and to phone attribute. The mapping from member type to phone column currently appears three times: once in the fetch branch, once across the static query builders, and once in the switch in `CreateSms`. Putting it in one place keeps the dynamic query, the static query and the read in `CreateSms` in agreement. In `CreateSms` the switch stays, because each case still sets a different lookup and recipient type. Only the three reads of the phone value use the shared attribute name. For an unknown member type the switch has no matching case, so `to` stays null and the item is skipped exactly as before. The lookup never gets called with a null key.

For static lists, the old `default` branch threw "Invalid marketing list" for any member type other than contact, lead or account. The new code keeps that: if the entity-name lookup gives nothing, it throws the same exception with the same text. Member type must not be null, and that check is already done earlier and stays.

The dynamic path needs more care, because the fetch XML belongs to the user and can have any shape. I cannot simply add condition elements to an existing entity-level filter: if that filter is `type="or"`, my conditions would be OR-ed in and would loosen the list rather than tighten it. So I take all existing `filter` children of the entity element, move them into a new `filter type="and"`, append my two conditions to that new filter, and attach it to the entity. Whatever the user's criteria meant, they become one operand of an AND with the reachability conditions. Filters inside link-entities are left alone. I only touch direct children of the entity element.

The conditions in fetch XML are written as `eq` with value `0`, both for statecode and for the boolean `donotphone`. The two names live in constants so the QueryExpression and fetch paths cannot drift apart. For dynamic lists I apply the filter only when the member type is one of the three known kinds, the same rule the code already uses for adding the phone column. For other member types the dynamic fetch is passed through as before, apart from the paging attributes.

Here is a worked example of the dynamic path. Take a stored query of `<fetch><entity name="contact"><attribute name="fullname"/><filter type="or"><condition attribute="address1_city" operator="eq" value="A"/><condition attribute="address1_city" operator="eq" value="B"/></filter></entity></fetch>`. Today it is sent with `mobilephone` added and the paging attributes set. That returns every contact in either city, including inactive and opted-out ones. With the change, the entity holds the two attributes and a single `filter type="and"`. That filter contains the original OR filter plus the `statecode eq 0` and `donotphone eq 0` conditions, so the result is only active, reachable contacts in either city.

For a static account list with 30 members, where three have `donotphone` set and two are inactive, the current account query returns all 30 on page 1. Every one with a `telephone1` gets an SMS. With the change, the first page returns at most the 25 remaining accounts. Only those can produce messages, and `MoreRecords` is false because the filtered set fits on one page.

There are some edge cases. A dynamic list that deliberately targets inactive records, say with `statecode eq 1`, will now return nothing, because the AND with `statecode eq 0` cannot be satisfied. That is intended: those records should not be texted. Qualified leads are excluded too. That is reasonable, since a qualified lead usually lives on as a contact, and messaging both would double up.

`donotphone` is a two-option field that normally defaults to "allow", so the equality test should not drop ordinary records. A null value would be excluded, and I accept that as the conservative side. A bulk send that is already in progress when this ships has a paging cookie from the old, unfiltered query. The next page uses the filtered query with that cookie. Any overlap is caught by the existing `existingRecipients` check on `RegardingObjectId`, so no one is messaged twice.

Nothing in `Execute`, `Notify` or the paging bookkeeping changes. The out parameters of `Send` are still set from the query result in the same way, and the page size stays at `PageSize`.

A test should pin down a few things. A static list for each member type produces a QueryExpression with the right entity, the right link to `listmember`, the right phone column and the two root conditions. An unsupported member type on a static list still throws "Invalid marketing list". Dynamic fetch XML with an existing `or` filter ends up with that filter nested inside a single `and` filter that also holds the two conditions. Fetch XML with no filter at all gets one `and` filter holding just the two conditions. `CreateSms` still reads `telephone1` for accounts and `mobilephone` for contacts and leads.

@@ -12,6 +12,8 @@
     public class Update : IPlugin
     {
         private const int PageSize = 30;
+        private const string StateAttribute = "statecode";
+        private const string DoNotPhoneAttribute = "donotphone";
 
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -154,23 +156,18 @@
                 if (list.Type == true)
                 {
                     var fetchXml = XElement.Parse(list.Query);
-                    if (memberType == (int)ListMemberType.lead || memberType == (int)ListMemberType.contact)
-                    {
-                        if (!fetchXml.Element("entity").Elements("attribute").Any(a => a.Attribute("name").Value == "mobilephone"))
+                    var phoneAttribute = PhoneAttribute(memberType);
+                    if (phoneAttribute != null)
+                    {
+                        var entity = fetchXml.Element("entity");
+                        if (!entity.Elements("attribute").Any(a => a.Attribute("name").Value == phoneAttribute))
                         {
                             var attribute = new XElement("attribute");
-                            attribute.SetAttributeValue("name", "mobilephone");
-                            fetchXml.Element("entity").Add(attribute);
+                            attribute.SetAttributeValue("name", phoneAttribute);
+                            entity.Add(attribute);
                         }
-                    }
-                    else if (memberType == (int)ListMemberType.account)
-                    {
-                        if (!fetchXml.Element("entity").Elements("attribute").Any(a => a.Attribute("name").Value == "telephone1"))
-                        {
-                            var attribute = new XElement("attribute");
-                            attribute.SetAttributeValue("name", "telephone1");
-                            fetchXml.Element("entity").Add(attribute);
-                        }
+
+                        ExcludeUnreachable(entity);
                     }
 
                     fetchXml.SetAttributeValue("no-lock", true);
@@ -185,20 +182,14 @@
                 }
                 else
                 {
-                    switch (memberType)
-                    {
-                        case (int)ListMemberType.contact:
-                            query = ContactQuery(list.Id, page, PageSize, outPagingCookie);
-                            break;
-                        case (int)ListMemberType.lead:
-                            query = LeadQuery(list.Id, page, PageSize, outPagingCookie);
-                            break;
-                        case (int)ListMemberType.account:
-                            query = AccountQuery(list.Id, page, PageSize, outPagingCookie);
-                            break;
-                        default:
-                            throw new InvalidPluginExecutionException("Invalid marketing list");
-                    }
+                    var entityName = MemberEntityName(memberType);
+                    var phoneAttribute = PhoneAttribute(memberType);
+                    if (entityName == null || phoneAttribute == null)
+                    {
+                        throw new InvalidPluginExecutionException("Invalid marketing list");
+                    }
+
+                    query = MemberQuery(entityName, phoneAttribute, list.Id, page, PageSize, outPagingCookie);
                 }
 
                 var members = service.RetrieveMultiple(query);
@@ -216,6 +207,7 @@
         private static void CreateSms(IOrganizationService service, Guid bulkId, string subject, string msg, Entity[] members, int memberType)
         {
             var requests = new System.Collections.Generic.List<Microsoft.Xrm.Sdk.Messages.CreateRequest>();
+            var phoneAttribute = PhoneAttribute(memberType);
             foreach (var item in members)
             {
                 var sms = new brinozo
@@ -230,17 +222,17 @@
                 switch (memberType)
                 {
                     case (int)ListMemberType.account:
-                        to = item.GetAttributeValue<String>("telephone1");
+                        to = item.GetAttributeValue<String>(phoneAttribute);
                         sms.do_accountid = item.ToEntityReference();
                         sms.do_RecipientType = brinozo_do_RecipientType.Account;
                         break;
                     case (int)ListMemberType.contact:
-                        to = item.GetAttributeValue<String>("mobilephone");
+                        to = item.GetAttributeValue<String>(phoneAttribute);
                         sms.do_contactid = item.ToEntityReference();
                         sms.do_RecipientType = brinozo_do_RecipientType.Contact;
                         break;
                     case (int)ListMemberType.lead:
-                        to = item.GetAttributeValue<String>("mobilephone");
+                        to = item.GetAttributeValue<String>(phoneAttribute);
                         sms.do_leadid = item.ToEntityReference();
                         sms.do_RecipientType = brinozo_do_RecipientType.Lead;
                         break;
@@ -261,22 +253,24 @@
                 service.PerformAsBulk(requests, true, 1000);
         }
 
-        private static QueryExpression ContactQuery(Guid id, int page, int count, string cookie)
-        {
-            var cquery = new QueryExpression();
-            cquery.EntityName = "contact";
-            cquery.ColumnSet = new ColumnSet(new string[] {
-                "mobilephone"
+        private static QueryExpression MemberQuery(string entityName, string phoneAttribute, Guid id, int page, int count, string cookie)
+        {
+            var query = new QueryExpression();
+            query.EntityName = entityName;
+            query.ColumnSet = new ColumnSet(new string[] {
+                phoneAttribute
             });
-            cquery.NoLock = true;
-            cquery.PageInfo = new PagingInfo();
-            cquery.PageInfo.Count = count;
-            cquery.PageInfo.PageNumber = page;
-            cquery.PageInfo.PagingCookie = cookie;
-            cquery.LinkEntities.Add(new LinkEntity
-            {
-                LinkFromEntityName = "contact",
-                LinkFromAttributeName = "contactid",
+            query.NoLock = true;
+            query.PageInfo = new PagingInfo();
+            query.PageInfo.Count = count;
+            query.PageInfo.PageNumber = page;
+            query.PageInfo.PagingCookie = cookie;
+            query.Criteria.AddCondition(StateAttribute, ConditionOperator.Equal, 0);
+            query.Criteria.AddCondition(DoNotPhoneAttribute, ConditionOperator.Equal, false);
+            query.LinkEntities.Add(new LinkEntity
+            {
+                LinkFromEntityName = entityName,
+                LinkFromAttributeName = entityName + "id",
                 LinkToEntityName = "listmember",
                 LinkToAttributeName = "entityid",
                 LinkEntities =
@@ -302,95 +296,60 @@
                     }
                 }
             });
-            return cquery;
-        }
-        private static QueryExpression LeadQuery(Guid id, int page, int count, string cookie)
-        {
-            var lquery = new QueryExpression();
-            lquery.EntityName = "lead";
-            lquery.ColumnSet = new ColumnSet(new string[] {
-                "mobilephone"
-            });
-            lquery.NoLock = true;
-            lquery.PageInfo = new PagingInfo();
-            lquery.PageInfo.Count = count;
-            lquery.PageInfo.PageNumber = page;
-            lquery.PageInfo.PagingCookie = cookie;
-
-            lquery.LinkEntities.Add(new LinkEntity
-            {
-                LinkFromEntityName = "lead",
-                LinkFromAttributeName = "leadid",
-                LinkToEntityName = "listmember",
-                LinkToAttributeName = "entityid",
-                LinkEntities =
-                {
-                    new LinkEntity
-                    {
-                        LinkFromEntityName = "listmember",
-                        LinkFromAttributeName = "listid",
-                        LinkToEntityName = "list",
-                        LinkToAttributeName = "listid",
-                        LinkCriteria =
-                        {
-                            Conditions =
-                            {
-                                new ConditionExpression
-                                {
-                                    AttributeName = "listid",
-                                    Operator = ConditionOperator.Equal,
-                                    Values = { id }
-                                }
-                            }
-                        }
-                    }
-                }
-            });
-            return lquery;
-        }
-        private static QueryExpression AccountQuery(Guid id, int page, int count, string cookie)
-        {
-            var aquery = new QueryExpression();
-            aquery.EntityName = "account";
-            aquery.ColumnSet = new ColumnSet(new string[] {
-                "telephone1"
-            });
-            aquery.NoLock = true;
-            aquery.PageInfo = new PagingInfo();
-            aquery.PageInfo.Count = count;
-            aquery.PageInfo.PageNumber = page;
-            aquery.PageInfo.PagingCookie = cookie;
-
-            aquery.LinkEntities.Add(new LinkEntity
-            {
-                LinkFromEntityName = "account",
-                LinkFromAttributeName = "accountid",
-                LinkToEntityName = "listmember",
-                LinkToAttributeName = "entityid",
-                LinkEntities =
-                {
-                    new LinkEntity
-                    {
-                        LinkFromEntityName = "listmember",
-                        LinkFromAttributeName = "listid",
-                        LinkToEntityName = "list",
-                        LinkToAttributeName = "listid",
-                        LinkCriteria =
-                        {
-                            Conditions =
-                            {
-                                new ConditionExpression
-                                {
-                                    AttributeName = "listid",
-                                    Operator = ConditionOperator.Equal,
-                                    Values = { id }
-                                }
-                            }
-                        }
-                    }
-                }
-            });
-            return aquery;
+            return query;
+        }
+
+        private static string MemberEntityName(int memberType)
+        {
+            switch (memberType)
+            {
+                case (int)ListMemberType.contact:
+                    return "contact";
+                case (int)ListMemberType.lead:
+                    return "lead";
+                case (int)ListMemberType.account:
+                    return "account";
+                default:
+                    return null;
+            }
+        }
+
+        private static string PhoneAttribute(int memberType)
+        {
+            switch (memberType)
+            {
+                case (int)ListMemberType.contact:
+                case (int)ListMemberType.lead:
+                    return "mobilephone";
+                case (int)ListMemberType.account:
+                    return "telephone1";
+                default:
+                    return null;
+            }
+        }
+
+        private static void ExcludeUnreachable(XElement entity)
+        {
+            var filter = new XElement("filter");
+            filter.SetAttributeValue("type", "and");
+            foreach (var existing in entity.Elements("filter").ToArray())
+            {
+                existing.Remove();
+                filter.Add(existing);
+            }
+
+            filter.Add(FetchCondition(StateAttribute, "0"));
+            filter.Add(FetchCondition(DoNotPhoneAttribute, "0"));
+            entity.Add(filter);
+        }
+
+        private static XElement FetchCondition(string attributeName, string value)
+        {
+            var condition = new XElement("condition");
+            condition.SetAttributeValue("attribute", attributeName);
+            condition.SetAttributeValue("operator", "eq");
+            condition.SetAttributeValue("value", value);
+            return condition;
         }
     }
 }
